The asset card can only show figures for the moment it is printed. Anyone who needs a card for a past day, such as the close of a financial year, gets today's monthly and cumulative write-offs instead. Let the calling code choose the day the card is drawn up for. Without a choice, the card should still use the current moment, but take it once per print run so that all cards in a run agree. When a day is chosen, an asset accepted after it should have both write-off figures left blank, because it was not yet on the books.

The two amounts on the card are both tied to the clock. fldOdpis_GetValue passes DateTime.Now to UstalOdpis, and fldSumaOdpisow_GetValue passes DateTime.Now to UstalSumeOdpisowDo. Nothing a caller sets can influence either argument, so a card for the end of last year cannot be produced after that day has gone by. The domain methods already accept a date; it is only the card that refuses to pass anything but the present one.

The direct answer is a settable day on the card, next to Rows, which is how this class already takes its input. I call it NaDzien and make it a nullable DateTime, with null meaning the current moment. A constructor parameter would be worse: the known caller gets the card through ServicesHelper.Create<KartaSrodka>() and then assigns Rows, so a property fits that pattern and leaves that code compiling and behaving as it does today.

I considered defaulting the property to DateTime.Now instead of null. That would blur two cases I need to keep apart: a day somebody deliberately chose, and no choice at all. It would also pin a card object that is printed twice to the moment it was created. With null, the second print run picks up a fresh moment.

The present code also reads the clock separately for each of the two amounts of every row. A long run that crosses midnight at the end of a month could calculate the first cards for one month and the last ones for the next, and even the two amounts on a single card could straddle the boundary. Since I am giving the figures one reference date, the default should be a single date as well. printHeader_SectionBound already resets the counters at the start of a run, so it is the natural place to take the moment, into chwilaWydruku.

I also initialise chwilaWydruku where it is declared. If the print engine ever asks for a value before the header is bound, the card then works with the time of its creation and not with the year 1. Both handlers read the date through one small private property, DataObliczen, which returns naDzien when it is set and chwilaWydruku otherwise, so they cannot drift apart.

Take a card printed on 2011-03-15 at 10:20. Today UstalOdpis and UstalSumeOdpisowDo each receive a time around 10:20 on that day, whatever the user wanted. With NaDzien set to 2010-12-31, both receive exactly 2010-12-31 00:00. With NaDzien left null, both receive the moment taken when the run started, so an asset with an opening write-off of 1000 and 250.5 summed up to then still prints as "1,250.50" under a culture with those separators.

A past day brings in a case that hardly matters when the date is always now: an asset accepted after the chosen day. The cumulative figure adds UmorzeniePoczatkowe unconditionally, so an asset accepted on 2011-02-01 with an opening write-off of 1000 would carry that 1000 on a card for 2010-12-31, a day on which it was not yet on the books. A blank is more honest than that amount, and more honest than "0.00", which would read as a calculated result. I leave the monthly write-off blank by the same rule, before the persistence service is opened.

That rule applies only when a day has been chosen. A caller who sets nothing may be printing an asset with an acceptance date in the future, and those cards should keep the amounts they get now. The comparison is on whole days, so an asset accepted at noon on 2010-12-31 still counts as accepted on a card for that day. An asset with no acceptance date cannot be judged to be late, so its figures are calculated as usual.

I pass the chosen value on without altering it. A plain date means midnight at its start, and whether a write-off recorded later on that same day is included depends on how UstalSumeOdpisowDo compares dates, which still has to be checked. Quietly stretching the value to the end of the day would be a guess about that method. A caller who wants the whole day can supply a later time, and the comment on the property says that the value is used as given.

The card does not print the chosen day anywhere. Doing so properly probably calls for a field of its own in the layout, and squeezing the text into an existing field risks cutting it off, so I keep this to the figures. The opening comment and the comments on the header handler and the cumulative amount all speak of the current moment or of the counters alone, so they need to be brought into line.

Tests should pin down four things. With NaDzien null, both amounts are calculated for one shared moment, and a second run takes a new one. With NaDzien set, both domain methods receive precisely that value. An asset accepted the day after the chosen day gives two empty strings, while one accepted on the day itself, or with no acceptance date, gives formatted amounts. Finally, with no day chosen, an asset with a future acceptance date still gets its amounts.

@@ -1,6 +1,7 @@
 /*
  * Prints a fixed-layout card for each asset in a caller-supplied collection, formatting the
- * asset's figures as of the current moment. Callers set Rows before printing, because
+ * asset's figures as of the day set in NaDzien or, when none is set, as of the moment the print
+ * run started. Callers set Rows before printing, because
  * GetDataSource hands that collection to the print engine. The print, page and data-row section
  * events share page and item counters. Value handlers cast each row to SrodekTrwaly to compute the
  * monthly write-off, the cumulative write-off and the formatted acceptance date.
@@ -20,6 +21,10 @@
         private int nrStrony;
         private int nrPozycji;
         private ICollection<IRow> rows;
+        private DateTime? naDzien;
+        // Taken again at the start of each print run; the initial value only covers fields that
+        // are read before the print header is bound.
+        private DateTime chwilaWydruku = DateTime.Now;
 
         public ICollection<IRow> Rows
         {
@@ -27,6 +32,18 @@
             set { rows = value; }
         }
         
+        /// <summary>
+        /// Day for which the write-offs are calculated. The value is used exactly as given, so a
+        /// plain date means midnight at its start. When null, which is the default, the figures
+        /// are calculated for the moment the print run started. When set, assets accepted after
+        /// that day have their write-off figures left blank.
+        /// </summary>
+        public DateTime? NaDzien
+        {
+            get { return naDzien; }
+            set { naDzien = value; }
+        }
+
         public KartaSrodka() : base () {
             InitializeComponent();
         }
@@ -41,11 +58,12 @@
 
         /// <summary>
         /// Resets both counters at the start of each print run so a reprint does not continue the
-        /// previous numbering.
+        /// previous numbering, and takes the moment shared by all cards of the run.
         /// </summary>
         private void printHeader_SectionBound(IRow row, IRow parent) {
             nrStrony = 1;
             nrPozycji = 1;
+            chwilaWydruku = DateTime.Now;
         }
 
         private void pageHeader_SectionBound(IRow row, IRow parent) {
@@ -70,23 +88,47 @@
             instance.Content = instance.Content + " z " + this.nrStrony;
         }
 
+        /// <summary>
+        /// The one date that all write-off figures of a print run are calculated for.
+        /// </summary>
+        private DateTime DataObliczen
+        {
+            get { return naDzien ?? chwilaWydruku; }
+        }
+
+        /// <summary>
+        /// Tells whether the asset was accepted after the chosen day. Whole days are compared, and
+        /// the answer is always false when no day was chosen or the acceptance date is missing.
+        /// </summary>
+        private bool JeszczeNiePrzyjety(SrodekTrwaly srodek)
+        {
+            return naDzien != null
+                && srodek.DataPrzyjecia != null
+                && srodek.DataPrzyjecia.Value.Date > naDzien.Value.Date;
+        }
+
         private string fldOdpis_GetValue(IPrintTextField pattern, IPrintTextFieldInstance instance, IRow row, IRow parent)
         {
             SrodekTrwaly rodzaj = row as SrodekTrwaly;
+            if (JeszczeNiePrzyjety(rodzaj))
+                return "";
             // The persistence service is opened just for this calculation and disposed before the
             // formatted value is returned.
             using (IPersistence p = Services.Get<IPersistence>())
             {
-                decimal wynik = rodzaj.UstalOdpis(p, DateTime.Now);
+                decimal wynik = rodzaj.UstalOdpis(p, DataObliczen);
                 return wynik.ToString("#,##0.00");
             }
         }
         private string fldSumaOdpisow_GetValue(IPrintTextField pattern, IPrintTextFieldInstance instance, IRow row, IRow parent)
         {
             SrodekTrwaly zdarzenie = row as SrodekTrwaly;
-            // Adds the opening write-off to write-offs summed up to now; for example, 1000 + 250.5
-            // prints as "1,250.50" with the current culture's separators.
-            return (zdarzenie.UmorzeniePoczatkowe + zdarzenie.UstalSumeOdpisowDo(DateTime.Now)).ToString("#,##0.00");
+            // Without this check the opening write-off would show up before the asset was accepted.
+            if (JeszczeNiePrzyjety(zdarzenie))
+                return "";
+            // Adds the opening write-off to write-offs summed up to the calculation date; for
+            // example, 1000 + 250.5 prints as "1,250.50" with the current culture's separators.
+            return (zdarzenie.UmorzeniePoczatkowe + zdarzenie.UstalSumeOdpisowDo(DataObliczen)).ToString("#,##0.00");
         }
 
         private string fldData_GetValue(IPrintTextField pattern, IPrintTextFieldInstance instance, IRow row, IRow parent)
